When the update copies files over an installation, a target file that another process still holds open for a moment is given up on immediately, so the old version of that file stays in place. The copy should allow such files a few seconds to be released, tell the user which file it is waiting for, and report a failure only if the file stays in use. Other copy errors should still be reported at once.

Each file gets exactly one File.Copy call with overwrite set to true, inside a try with a general catch. By the method's own comment, a failed file is logged with a message box and the copy goes on. That is reasonable for a lasting error, but it treats a short-lived one the same way. An updater overwrites programs that have probably only just been closed, and a process that is shutting down, or a scanner reading the file, can keep a target open for a second or two. The single attempt then loses that file for good and leaves a mix of old and new versions behind.

I want the waiting to happen per file, around the copy call itself. Repeating the whole directory copy would be simpler to bolt on, but it would rewrite files that already succeeded and show the message box for the same file on every pass. A private helper that either copies the file or throws fits the existing try block, so the catch there keeps its role and the public signature of EE_CopyDirectoryAll does not move.

Not every IOException deserves a wait. A full disk or a missing path will not heal in a few seconds, so I check the Win32 code in the low word of the HRESULT and wait only for 32, the sharing violation, and 33, the lock violation. I read it through Marshal.GetHRForException, because the HResult property is not publicly readable on older framework versions. Anything else is rethrown with a bare throw, and an UnauthorizedAccessException is not an IOException, so it passes straight through as well.

Take OTC.exe held open for about two and a half seconds. Under the present lines the first copy throws and the file is reported as failed. Under the new lines the attempts at roughly zero, one and two seconds fail, and the one at about three seconds succeeds with no message box. If the file is never released, the fifth attempt rethrows after four one-second waits, and the user gets the same kind of report as today, only later. A full disk still fails on the first attempt.

Every wait sends the file name through EE_WriteLog with the show flag on, so the user can close whatever holds the file, and the log gains a line per wait. The text stays on the label until a later status replaces it, which I accept. Several locked files add up to four seconds of sleeping each; that is tolerable as long as the copy runs off the form's thread, as it probably does. A test should hold a target open with FileShare.None, release it after two seconds and expect the new content, then hold it throughout and expect one failure while the neighbouring files are still copied.

@@ -135,7 +135,37 @@
         }
 
         /// <summary>
-        /// A failed file or subfolder is logged with a message box and the copy goes on. Every
+        /// How often one file is tried while another process holds it; one second between tries.
+        /// </summary>
+        private const int CopyTries = 5;
+
+        /// <summary>
+        /// Copies one file over DestinationFile. While a file is in use the copy waits and tries
+        /// again, up to CopyTries times; any other error, or the last failure, throws to the caller.
+        /// </summary>
+        private void EE_CopyFile(string SourceFile, string DestinationFile)
+        {
+            for (int i = 1; ; i++)
+            {
+                try
+                {
+                    File.Copy(SourceFile, DestinationFile, true);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    // Win32 code in the low word: 32 = sharing violation, 33 = lock violation.
+                    int code = System.Runtime.InteropServices.Marshal.GetHRForException(ex) & 0xFFFF;
+                    if (i >= CopyTries || (code != 32 && code != 33)) throw;
+                }
+                EE_WriteLog("檔案使用中，等候重試：" + Path.GetFileName(DestinationFile), true, false);
+                Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// A file in use is waited for by EE_CopyFile; a file or subfolder that still fails is
+        /// logged with a message box and the copy goes on. Every
         /// subfolder name containing "Prg", at any depth, overwrites PrgName, so the last one
         /// visited wins.
         /// </summary>
@@ -153,7 +183,7 @@
                 {
                     try
                     {
-                        File.Copy(FilesInSourceDir.FullName, DestinationFolder + Path.DirectorySeparatorChar.ToString() + FilesInSourceDir.Name, true);
+                        EE_CopyFile(FilesInSourceDir.FullName, DestinationFolder + Path.DirectorySeparatorChar.ToString() + FilesInSourceDir.Name);
                     }
                     catch (Exception ex)
                     {
